RepaintMap builds the Mapsui start and end pins with two nearly identical object initialisers that differ only in position, label and image. Any change to pin styling, such as scale or anchor, has to be made twice and the two can easily drift apart. The pins should be built in one place.

On the Mapsui path, RepaintMap creates startPin and endPin as two separate Mapsui.UI.Forms.Pin initialisers bound to mapsuiView. Each sets Type to PinType.Icon, Scale to 0.5f and Anchor to new Point(0.0, 0.5). Only three things differ: the Position (from PointList.First() or PointList.Last()), the Label ("Start" or "End") and the Icon bytes. The start position also calls PointList.First() twice, once for X and once for Y, and the end position does the same with Last(). The two pins are meant to look alike, so the shared styling belongs in one place.

I will add a private instance method that takes a Xamarin.Forms Point, a label and the icon bytes, and returns the configured pin. It has to be an instance method rather than a static one next to GetLimitsOfMadagaskar, because the Pin constructor needs mapsuiView. The Google branch also builds two similar pins, but its Type differs between them (Place and Generic), and on Android the Icon is replaced afterwards. Folding it into the same helper would mix two map libraries, so I leave that branch alone. The polyline loop's Position conversion is a single line, so it stays inline.

The behaviour must not change. The helper is only reached on the Mapsui branch, where mapsuiView is always set because the constructor calls InitMapsuiMap when IsInChina is true. The pins keep the same order, they are still added to mapsuiView.Pins after the Drawables and Pins have been cleared, and startImage and endImage are still read from the same streams. PointList.First() and PointList.Last() are each evaluated once now instead of twice, which changes nothing for a stable list.

Take PointList = [(52.1, 4.3), (52.2, 4.4), (52.3, 4.5)]. Today the start pin sits at Position(52.1, 4.3) with label "Start", and the end pin at Position(52.3, 4.5) with label "End", both at scale 0.5 with anchor (0.0, 0.5). After the change the helper produces exactly these two pins. A test should check that both pins keep the same label, position, scale, anchor and icon bytes.

@@ -139,6 +139,21 @@
             return bb;
         }
 
+        private Mapsui.UI.Forms.Pin CreateMapsuiPin(Point point, string label, byte[] icon)
+        {
+            // The start and end pins share type, scale and anchor. Only position, label and
+            // image differ.
+            return new Mapsui.UI.Forms.Pin(mapsuiView)
+            {
+                Position = new Mapsui.UI.Forms.Position(point.X, point.Y),
+                Type = Mapsui.UI.Forms.PinType.Icon,
+                Label = label,
+                Scale = 0.5f,
+                Anchor = new Point(0.0, 0.5),
+                Icon = icon
+            };
+        }
+
         private void RepaintMap()
         {
             // Nothing is drawn unless there are at least two points and a non-zero width. The
@@ -178,24 +193,8 @@
                     mapsuiControl.Map = mapsuiMap;
                     var startImage = coorMapStartPointImageStream.ToBytes();
                     var endImage = coorMapEndPointImageStream.ToBytes();
-                    var startPin = new Mapsui.UI.Forms.Pin(mapsuiView)
-                    {
-                        Position = new Mapsui.UI.Forms.Position(PointList.First().X, PointList.First().Y),
-                        Type = Mapsui.UI.Forms.PinType.Icon,
-                        Label = "Start",
-                        Scale = 0.5f,
-                        Anchor = new Point(0.0, 0.5),
-                        Icon = startImage
-                    };
-                    var endPin = new Mapsui.UI.Forms.Pin(mapsuiView)
-                    {
-                        Position = new Mapsui.UI.Forms.Position(PointList.Last().X, PointList.Last().Y),
-                        Type = Mapsui.UI.Forms.PinType.Icon,
-                        Label = "End",
-                        Scale = 0.5f,
-                        Anchor = new Point(0.0, 0.5),
-                        Icon = endImage
-                    };
+                    var startPin = CreateMapsuiPin(PointList.First(), "Start", startImage);
+                    var endPin = CreateMapsuiPin(PointList.Last(), "End", endImage);
                     var polyLine = new Mapsui.UI.Forms.Polyline { StrokeColor = PolylineColor, StrokeWidth = PolylineWidth };
                     foreach (Point p in PointList)
                     {
